The two hub tiles can be opened with a click, but assistive technology and UI test tools cannot open them. To UI Automation each tile is a plain user control with no action on it, so a screen reader user can reach a tile yet has no supported way to activate it.

Both tiles should be invokable through UI Automation, with the same result as a click, including the usage metric on the system info tile. A disabled tile should refuse. Clients that listen for invocations should be told whenever a tile is activated, by whatever route.

Each tile does its work in NavigateToContent. The system info tile logs a metric and then calls NavigateToView on its lazily created plugin; the tips tile only makes the NavigateToView call. The header comment describes this as what happens when a tile is clicked. The click itself is probably picked up by the hub that hosts the tiles, which then calls NavigateToContent, since that is the method on the tile meant for it.

What is missing is the accessible side of that action. Both tiles are user controls, and neither constructor is accompanied by anything that supplies an automation peer. WPF therefore falls back to its stock peer for user controls, which describes the element as a custom control and offers no Invoke pattern. A screen reader or a UI test can find the tile in the tree, but it finds nothing there to do. Simulating a mouse click at the tile's coordinates is the only way left, and that is fragile for a test and no real answer for a user of assistive technology.

WPF's extension point for this is OnCreateAutomationPeer, so I override it in both tiles and return a peer that implements IInvokeProvider. The behaviour is the same for both, so one peer class, HubItemAutomationPeer, serves them. It takes the tile twice, once as the UserControl that the base peer needs and once as the IHubItem whose NavigateToContent it calls. That saves a cast inside the peer and lets the compiler check that the owner really is a tile.

I considered turning the tiles into buttons, or putting a button inside them, because a button brings the Invoke pattern for free. That would reach into the markup and into focus and styling, and it could well compete with the click handling the hub probably already does. I also considered handling Enter and Space on the tile. That would help keyboard users but not automation clients, and it risks a second navigation if the host already reacts to those keys. The peer adds a route without touching the existing one.

I derive the peer from UserControlAutomationPeer rather than from a more general base. That is the peer the tiles get by default, so class name, control type and children are reported as they are today, and a UI test that locates a tile by those properties should still find it. Reporting the tile as a button would be tempting, but it would change what such lookups match, and the need here is only for the action.

Take a client that asks the system info tile for PatternInterface.Invoke. Under the present lines the stock peer answers null and the client has to give up. With the new peer the answer is the peer itself, and calling Invoke on it leads to NavigateToContent, so the metric with the action "Click" is logged and the system info view is asked to navigate. If the same client asks for PatternInterface.Scroll, the request goes on to the base class and the answer is what the stock peer gives now.

Invoke must not block its caller. Automation clients expect the call to return promptly, and here the first activation creates the plugin through Value, which may take a while, or the target view might open something modal. So the peer queues NavigateToContent with Dispatcher.BeginInvoke and returns. The consequence is that a client cannot assume the page is present the moment Invoke returns, which is also how the standard WPF button behaves.

A disabled tile is the main edge case. The contract of the Invoke pattern is to throw ElementNotEnabledException when the element is disabled, so the peer checks IsEnabled first and throws without queuing anything. With the tile's IsEnabled set to false, the client gets the exception, no metric is logged and no plugin is created. The exception type lives in System.Windows.Automation, a namespace that is already imported; the peers and the provider interface need two more imports.

Clients may also listen for invocations, for example to announce that something has been activated. That notice belongs in NavigateToContent and not in the peer's Invoke, because otherwise it would be silent for ordinary mouse clicks. Both tiles therefore call a small static helper just before they navigate. On the system info tile the metric still comes first, so the header's remark on that order stays true. Raising before navigation matters, since the tile may leave the visual tree once the new page is shown.

The helper does nothing when no client listens for InvokePatternOnInvoked, so an ordinary click costs one check and creates no peer. When someone does listen, CreatePeerForElement returns the tile's existing peer or makes one through the new override, and the event is raised once per activation. An invocation that arrives through automation passes through the same NavigateToContent, so it too yields one event and not two.

One effect is worth knowing: activation by a screen reader is counted under the same "Click" action as a mouse click. I think that is right, because the metric is there to record that the tile was opened, and a separate action name would split the figures. One thing still has to be checked outside the code: IInvokeProvider and ElementNotEnabledException live in the UIAutomationProvider and UIAutomationTypes assemblies, and an older style of project file has to reference both.

A test should create each tile on an STA thread, obtain its peer with UIElementAutomationPeer.CreatePeerForElement, and check that GetPattern returns an IInvokeProvider for Invoke. With a fake plugin behind the Lazy, it should call Invoke, confirm that nothing has run yet, pump the dispatcher and then see exactly one NavigateToView. A second case should disable the tile, expect ElementNotEnabledException and confirm that the Lazy's IsValueCreated is still false. A direct NavigateToContent call with no automation client attached should navigate once, just as it does now.

@@ -3,12 +3,15 @@
  * (10 and 40) that the hub view model uses to order them. Each tile holds a lazily imported
  * plugin. When clicked, a tile creates that plugin if needed and asks it to navigate to itself;
  * the system info tile logs a metric first. Plugin exposes the same Lazy, so callers can reach the
- * target without creating it.
+ * target without creating it. UI Automation clients can invoke a tile as well; the shared
+ * HubItemAutomationPeer passes that on to the tile's NavigateToContent.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using MiteVelToolkit.Plugins;
 using MiteVelToolkit.BaseClasses;
@@ -38,6 +41,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Offers the tile to UI Automation clients as something that can be invoked.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new HubItemAutomationPeer(this, this);
+        }
+
     #region IHubItem Implementation
 
         public System.Windows.UIElement GetHubItemVisual()
@@ -48,6 +59,7 @@
         public void NavigateToContent()
         {
             MetricsController.LogItem("AboutPELVOVAN", "SystemInformation", "Click");
+            HubItemAutomationPeer.RaiseInvoked(this);
             // Value creates the shared SystemInfoView on the first click; its NavigateToView
             // passes the page to the navigation manager.
             _sysInfoView.Value.NavigateToView();
@@ -85,6 +97,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Offers the tile to UI Automation clients as something that can be invoked.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new HubItemAutomationPeer(this, this);
+        }
+
         public System.Windows.UIElement GetHubItemVisual()
         {
             return this;
@@ -92,6 +112,7 @@
 
         public void NavigateToContent()
         {
+            HubItemAutomationPeer.RaiseInvoked(this);
             _ttView.Value.NavigateToView();
         }
 
@@ -106,4 +127,54 @@
 
         public event EventHandler<HubItemTextEventArgs> TextChange;
     }
+
+    /// <summary>
+    /// Automation peer of the hub tiles. It adds the Invoke pattern to what a user control
+    /// reports by default, so that screen readers and UI tests can open a tile.
+    /// </summary>
+    internal class HubItemAutomationPeer : UserControlAutomationPeer, IInvokeProvider
+    {
+        private readonly IHubItem _hubItem;
+
+        public HubItemAutomationPeer(UserControl owner, IHubItem hubItem)
+            : base(owner)
+        {
+            _hubItem = hubItem;
+        }
+
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.Invoke)
+            {
+                return this;
+            }
+            return base.GetPattern(patternInterface);
+        }
+
+        void IInvokeProvider.Invoke()
+        {
+            if (!IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+            // Queued, because the automation client must not wait for the plugin to be created.
+            Dispatcher.BeginInvoke(new Action(_hubItem.NavigateToContent));
+        }
+
+        /// <summary>
+        /// Tells listening automation clients that the tile has been activated.
+        /// </summary>
+        public static void RaiseInvoked(UIElement tile)
+        {
+            if (!ListenerExists(AutomationEvents.InvokePatternOnInvoked))
+            {
+                return;
+            }
+            AutomationPeer peer = CreatePeerForElement(tile);
+            if (peer != null)
+            {
+                peer.RaiseAutomationEvent(AutomationEvents.InvokePatternOnInvoked);
+            }
+        }
+    }
 }
